An object that reaches its designed component only through other non-component owners, such as an item inside a collection on a form, gets no root designer today. The search gives up at the first owner that is not a component, so design-time code treats the nested object as if nothing were being designed. Nested objects should find the designer at any depth, and callers should be able to ask for the nearest owning component directly. An owner ring among non-component objects must still end quietly with no result. Name paths keep their text, but should ask each object for its owner only once.

GetRootDesigner asks Self for its owner through the IOwnedObject view of its helper and then tests that one owner. If the owner is a Component and its state includes csDesigning, the question is passed on to that owner; in every other case the answer is null. So the only way up is through components, and the first owner of any other kind ends the search.

That is too strict for the objects this helper serves. It works on any MarshalByRefObject, and GetOwner returns a MarshalByRefObject, not a Component, so a persistent object owned by another persistent object is a normal shape. A collection item owned by its collection, which is owned by a form, is the obvious case. Nothing about the item is less designed than the form, yet it gets null because the object directly above it is not a Component.

Take a form being designed, a collection it owns, and an item the collection owns. Under the present lines, a call for the item sets LOwner to the collection, the Component test fails and the result is null. A call for the collection sets LOwner to the form, the test passes and the form is asked for its designer. Two objects in the same designed tree disagree only because one sits a level deeper.

This reaches real callers. The virtual GetRootDesigner on the persistent class forwards to this static method, and another unit gets the root designer for an arbitrary instance through As and IOwnedObject. That unit probably uses the answer to report changes, in which case a change to a nested item goes unannounced. Fixing it here serves both routes without touching either.

The shape I want is a walk that climbs owners until it meets the nearest Component, with GetRootDesigner deciding on that component exactly as it now decides on the direct owner. The walk is useful in its own right, since finding which component a sub-object belongs to otherwise means repeating the As cast at every level. I make it public as GetOwnerComponent. It stays a static method only: adding a member to IOwnedObject would force every implementer of that interface to change.

The present code suggests an alternative: call GetRootDesigner recursively on any owner, the way GetNamePath recurses. That would be shorter and would also consult a custom GetRootDesigner on an object in the middle. But a recursive call has no memory of where it started, and it would leave no component lookup for others to use. Intermediate objects are not consulted today either, so skipping them takes nothing away from anyone.

Memory matters because climbing past non-components brings a new hazard. If two plain persistent objects own each other, today's search looks at one owner and returns null. A naive loop would never finish. So the walk stops when it comes back to Self, and it also keeps a marker on an earlier owner and stops when it meets that again. The marker moves forward at doubling distances, so any ring is eventually caught without allocating a list of visited objects.

For the nested item, the new walk starts with LOwner at the collection, Marker at null and Limit at 1. The collection is not a Component, so Steps becomes 1, Marker moves to the collection and Limit becomes 2. The next owner is the form, which is returned. GetRootDesigner then checks csDesigning on the form and asks it for its designer, the same call the collection gets today.

For a ring where S is owned by A, A by B and B by A, the walk places the marker on A, passes B, returns to A and stops with null. If S itself is in the ring, the comparison with Self catches it. Null is the right answer because no component is found, and it is what the present code gives for such objects. A ring that includes several designed components can still recurse from one to the next, as components that directly own each other already do; I leave that alone, since such ownership should probably never arise.

I keep one rule deliberately: the nearest component decides. If it is not in the csDesigning state, the result is null and nothing above it is examined. That matches how a directly owning component is treated now, so a nested object and its container get consistent answers. An object with no owner still gets null, because the loop is never entered.

GetNamePath climbs the same chain and has a smaller awkwardness. It calls GetOwner once to test for null and again to fetch the path, casting through As each time. Should an owner be cleared between the two calls, the second would hand null on to the cast. Holding the owner in a local removes that gap and the duplicated work. The recursion stays, because each owner must remain free to supply its own path.

The resulting text does not move. With a form path of Form1, a collection class TItems and an item class TItem, both following the default rule, the item yields Form1.TItems.TItem before and after. An owner with an empty path still adds no leading dot, since that comparison is untouched.

The long cast through As to IOwnedObject appears in Assign, GetNamePath and GetRootDesigner, and the walk would add another. I put it in one small private method, with a second one that returns an object's owner through it, so overridden owners are honoured everywhere. Assign still hands the copy to the source's AssignTo, and a null Source still goes to ThrowAssignError. The opening comment also needs a sentence on the deeper search and on the lookup that IOwnedObject does not carry.

Tests should pin down the nested item getting the same designer as its collection, the same item getting null once the form is no longer designing, and null for an object without an owner. Both ring shapes need a case that returns null promptly, one with the starting object inside the ring and one with it outside. GetOwnerComponent should return the form for both item and collection, and never the object it was asked about. For name paths, a counting GetOwner should show one call per level, with the text checked alongside it.

@@ -4,6 +4,9 @@
  * Self. The explicit IOwnedObject members forward to it with FInstance, so one object can reach
  * another's helper through As(..., typeof(TPersistentHelper)). By default there is no owner and no
  * extra filer data, and assignment ends in a conversion error.
+ * GetOwnerComponent and GetRootDesigner climb past owners that are not components, so an object
+ * nested at any depth finds the component it belongs to. GetOwnerComponent is available only as a
+ * static method; IOwnedObject has no member for it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,20 @@
       throw Borland.Vcl.SysUtils.ExceptionHelper.CreateFmt(ErrorClass, Format, Args);
     }
     
+    // Reaches the helper of any instance through its IOwnedObject view, so that the behaviour of
+    // the instance's own class is used rather than the defaults in this class.
+    private static Borland.Vcl.Classes.IOwnedObject AsOwned(MarshalByRefObject Instance)
+    {
+      return (Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(Instance, typeof(Borland.Vcl.Classes.TPersistentHelper));
+    }
+    
+    // One step up the owner chain. The static GetOwner below is only the default and would always
+    // give null.
+    private static MarshalByRefObject OwnerOf(MarshalByRefObject Instance)
+    {
+      return AsOwned(Instance).GetOwner();
+    }
+    
     public static void AssignTo(MarshalByRefObject Self, MarshalByRefObject Dest)
     {
       
@@ -46,9 +63,38 @@
     {
     }
     
+    // A null owner marks the top of the owner chain for name paths, GetOwnerComponent and
+    // GetRootDesigner.
     public static MarshalByRefObject GetOwner(MarshalByRefObject Self)
     {
       
+      return null;
+    }
+    
+    // Returns the nearest owner of Self that is a Component, or null if there is none. Self is
+    // never returned, even if it is a Component.
+    public static System.ComponentModel.Component GetOwnerComponent(MarshalByRefObject Self)
+    {
+      MarshalByRefObject LOwner = OwnerOf(Self);
+      // Objects that own each other would keep the loop running forever. Marker remembers an
+      // earlier owner and is moved up after 1, 2, 4, ... steps, so any ring leads back to it, or
+      // to Self, and ends the search.
+      MarshalByRefObject Marker = null;
+      int Steps = 0;
+      int Limit = 1;
+      while ((LOwner != null) && (LOwner != Self) && (LOwner != Marker))
+      {
+        if (LOwner is System.ComponentModel.Component)
+          return LOwner as System.ComponentModel.Component;
+        Steps++;
+        if (Steps == Limit)
+        {
+          Marker = LOwner;
+          Steps = 0;
+          Limit = Limit * 2;
+        }
+        LOwner = OwnerOf(LOwner);
+      }
       return null;
     }
     
@@ -65,7 +111,7 @@
       // decides how copying works. With the default AssignTo this throws, naming the source class
       // and then the Self class.
       if (Source != null)
-        ((Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(Source, typeof(Borland.Vcl.Classes.TPersistentHelper))).AssignTo(Self);
+        AsOwned(Source).AssignTo(Self);
       else
         ThrowAssignError(Self, null);
     }
@@ -76,9 +122,11 @@
       string Result = ClassName(Borland.Delphi.System.Unit.GetMetaFromObject(Self));
       // The name path is built recursively up the owner chain. For example, class TFont whose
       // owner's path is "Form1" gives "Form1.TFont".
-      if (((Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(Self, typeof(Borland.Vcl.Classes.TPersistentHelper))).GetOwner() != null)
+      // The owner is read once, so the object tested here is the one asked for its path.
+      MarshalByRefObject LOwner = OwnerOf(Self);
+      if (LOwner != null)
       {
-        string s = ((Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(((Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(Self, typeof(Borland.Vcl.Classes.TPersistentHelper))).GetOwner(), typeof(Borland.Vcl.Classes.TPersistentHelper))).GetNamePath();
+        string s = AsOwned(LOwner).GetNamePath();
         // An owner with an empty path adds no leading dot, so the result stays just the class
         // name.
         if (0 != Borland.Delphi.System.Unit.CompareStrings(s, ""))
@@ -89,13 +137,16 @@
     
     public static Borland.Vcl.Classes.IDesignerNotify GetRootDesigner(MarshalByRefObject Self)
     {
-      MarshalByRefObject LOwner;
+      System.ComponentModel.Component LComponent;
       
-      LOwner = ((Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(Self, typeof(Borland.Vcl.Classes.TPersistentHelper))).GetOwner();
-      // Only an owner that is a Component in the csDesigning state continues the recursive search.
-      // With the default GetOwner returning null, the result is null.
-      if ((LOwner is System.ComponentModel.Component) && (Borland.Vcl.Classes.TComponentHelper.get_ComponentState(LOwner as System.ComponentModel.Component) & Borland.Vcl.Classes.TComponentState.csDesigning) != 0)
-        return ((Borland.Vcl.Classes.IOwnedObject)Borland.Delphi.System.Unit.As(LOwner, typeof(Borland.Vcl.Classes.TPersistentHelper))).GetRootDesigner();
+      // Owners that are not components are passed over, so a nested object gets the same answer
+      // as the object that contains it.
+      LComponent = GetOwnerComponent(Self);
+      // The nearest owning component decides: only if it is in the csDesigning state does the
+      // recursive search continue from it. With the default GetOwner returning null, the result
+      // is null.
+      if ((LComponent != null) && (Borland.Vcl.Classes.TComponentHelper.get_ComponentState(LComponent) & Borland.Vcl.Classes.TComponentState.csDesigning) != 0)
+        return AsOwned(LComponent).GetRootDesigner();
       else
         return null;
     }
